UnitLoopEffectData can be loaded from its binary file, but nothing in the class turns records back into that file. A tool that adjusts a priority, effect or se value has to reimplement the layout itself, and one field out of order misaligns everything after it.

Let a caller save a list of records to a given path in the layout loadFromFile already reads, keeping list order, replacing any existing file and reporting how many records were written. Null text must survive a save and reload; empty text may come back as null. Loading must behave as it does today.

The class knows its file layout in one direction only. The header comment spells it out: an Int32 count, then for each record enumValue, enumName and name as length-prefixed UTF-8, then priority, effect and se as ints. loadFromFile follows that order, and its comment warns that the fields must be read in this order to stay aligned. The class offers no counterpart that writes it, so anyone who changes a loaded record has no supported way to store the result and must copy the layout into their own code.

That copy is where things go wrong. The layout as described has no field tags, so a writer that swaps two ints or forgets a length yields a file that may still load, only with the wrong numbers in the wrong members. Code elsewhere in the program takes priority and se from Records by position, casting a value to the index, so a bad file probably shows up as a wrong effect or sound rather than as an error. The writer therefore belongs next to the reader, in the same class.

I add a static saveToFile that takes the same two things as loadFromFile, a path and a list, and returns a count in the same spirit. A separate name is safer than another form of loadFromFile: the table base class probably finds that method by name or by signature, and I do not want to disturb whatever it does. The base class should still be checked for a member already called saveToFile, since a second one would hide it.

Text needs the most care. On load, a length of zero or less reads no bytes and leaves the string null. So null can be written as a zero length and comes back as null. An empty string also encodes to zero bytes, which means it comes back as null too. The format has no way to tell the two apart, and inventing a marker would change stored data, so I accept that and say so in the comment on the helper. The length written has to be the number of encoded bytes, not the number of characters, because the reader uses it as a byte count.

The existing size comment gives a handy example. A record with a 6-byte enumName and a 6-byte name takes 36 bytes, so a file holding just that record takes 40 with the count in front. Today such a record can be read, but the class has no call that produces those 40 bytes. With the new method, saving the one-record list writes exactly 40 bytes and returns 1. If name is null instead, the record shrinks to 30 bytes and the file to 34, and loading it gives a null name again.

Failure while saving matters as well, because the target is often the very file the records came from. If I wrote straight into the destination, a null entry in the list would throw partway through and leave a truncated table behind. I build all the bytes in a MemoryStream first and only then hand them to File.WriteAllBytes. A bad record still throws, but before the destination is touched. A disk error during the final write can still damage the file; a temporary file and a rename would cover that, but it seems more than this small feature needs.

Order is the other thing to preserve. Since those callers index Records by position, the writer must neither sort by enumValue nor skip anything; it walks the list as given. I also do not check that enumValue matches the position, because the loader's comments claim no such rule and refusing a list on that ground would be a policy nobody has asked for.

The reading code itself stays as it is. I considered pulling the text reading into a helper to mirror the writing one, but that would touch working code for no change in result. Instead I extend the two comments in the loop, the one on field order and the one on zero lengths, so that someone changing either rule sees that saveToFile depends on it. The header comment also has to change, since it describes the class as only loading.

A test should save a few records, load them back and compare every field and the order, with at least one null name and one name containing multi-byte characters, which would expose a character count used as a length. Saving an empty list should give a 4-byte file that loads as zero records. Another case should put a null entry in the list and confirm that an existing file at the path keeps its old bytes. Loading a well-formed file and saving it unchanged should reproduce it byte for byte.

@@ -1,7 +1,8 @@
 /*
- * Loads UnitLoopEffectData records from a binary file. The file holds an Int32 count, then for
- * each record enumValue, enumName and name as length-prefixed UTF-8, and three ints: priority,
- * effect and se. registerTable hands the DBSingleton instance to DBManager.registerTable.
+ * Loads UnitLoopEffectData records from a binary file and saves them back in the same layout.
+ * The file holds an Int32 count, then for each record enumValue, enumName and name as
+ * length-prefixed UTF-8, and three ints: priority, effect and se. registerTable hands the
+ * DBSingleton instance to DBManager.registerTable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,21 @@
         DBManager.registerTable(DBSingleton<UnitLoopEffectData>.Instance);
     }
 
+        // Writes the byte length and then the UTF-8 bytes. Null and empty text both become length
+        // zero, which loadFromFile reads back as null.
+        private static void writeText(BinaryWriter writer, string text)
+        {
+            if (text == null)
+            {
+                writer.Write(0);
+                return;
+            }
+
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
+        }
+
         /// <summary>
         /// Each record is 24 fixed bytes plus its string bytes, so a 6-byte enumName and a 6-byte
         /// name give 36 bytes.
@@ -51,6 +67,7 @@
 
                 int strLen;
                 // Fields must be read in this order to stay aligned with the file layout.
+                // saveToFile writes them in the same order, so change both together.
                 for (readCount = 0; readCount < count; readCount++)
                 {
                     UnitLoopEffectData temp = new UnitLoopEffectData();
@@ -59,6 +76,7 @@
                     // text
                     strLen = readFile.ReadInt32();
                     // A length of zero or less reads no bytes and keeps the string null.
+                    // saveToFile relies on this to store a null string.
                     if (strLen > 0)
                     {
                         temp.enumName = encoding.GetString(readFile.ReadBytes(strLen));
@@ -83,5 +101,31 @@
             // This is the number of records appended to the list.
             return (int)readCount;
         }
+
+        /// <summary>
+        /// Writes the records in list order, in the layout loadFromFile reads, and replaces any
+        /// file already at filePath. Returns the number of records written.
+        /// </summary>
+        public static int saveToFile(string filePath, List<UnitLoopEffectData> records)
+        {
+            // The bytes are built in memory first, so a bad record leaves an existing file untouched.
+            var buffer = new MemoryStream();
+            var writer = new BinaryWriter(buffer);
+
+            writer.Write(records.Count);
+            foreach (UnitLoopEffectData record in records)
+            {
+                writer.Write(record.enumValue);
+                writeText(writer, record.enumName);
+                writeText(writer, record.name);
+                writer.Write(record.priority);
+                writer.Write(record.effect);
+                writer.Write(record.se);
+            }
+            writer.Flush();
+
+            File.WriteAllBytes(filePath, buffer.ToArray());
+            return records.Count;
+        }
     }
 }
